The twenty numbered user-defined fields of a contact can only be reached by spelling out each property. Code that works from a number, such as a configured field mapping or a loop, needs a twenty-way switch or reflection. Contacts built on this wrapper should let callers read and write such a field by its number, know how many there are, and refuse numbers that have no field.

Every property here has the same shape: the getter calls GetString() and the setter calls SetString(value), and the property's own name travels along as the key. That suits fields like STATE1 or STATE2, which callers want by name. The user-defined fields differ, because their names vary only in the number, from USERDEF_1 to USERDEF_20. A caller holding the number 7 in a variable has nothing to pass it to. It must map 7 to USERDEF_7 itself, and each place that does so repeats knowledge that belongs next to the declarations.

The accessors already take the key as a string, so the smallest solution is to build "USERDEF_" plus the number and hand it over explicitly. A switch over the twenty properties would give the same result with far more text and one more list to maintain. Passing the key explicitly is essential: if I left it out, the compiler would supply the name of the new method, and the subclass would look up a field that does not exist. I choose a pair of methods over an indexer, since an indexer counts as a property under reflection, and code that enumerates a contact's properties would probably trip over it.

Take number 7 and the value "x". Today the only route is USERDEF_7 = "x", which reaches the subclass as SetString("x", "USERDEF_7"). With the new method, SetUserDef(7, "x") arrives with exactly the same two arguments, so the value reads back through either USERDEF_7 or GetUserDef(7). Existing subclasses need no new override, and values they already hold under these names remain reachable. A null value is passed on untouched, as the property setter does.

The range needs a check because a string key would otherwise accept anything. Some subclasses keep their values in a dictionary keyed by name, so a write to number 21 could quietly create "USERDEF_21", which no property can read. Numbers 0 and 21 therefore raise ArgumentOutOfRangeException before the subclass is asked at all, while 1 and 20 are both accepted. The limit is a public constant, so a loop can run from 1 up to it without repeating the figure. It has to be raised by hand if another numbered property is declared, and its comment says so. The exception type needs the System namespace, which I import explicitly.

I leave IDashboardContact alone, as extending it would force every other implementation to follow; the cost is that callers holding only the interface do not get the numbered access. It still has to be checked that no subclass already has a member with one of the new names, which would cause a hiding warning. A test should write each number from 1 to 20 and read it through the matching property, do the reverse, and confirm that 0 and 21 throw for both reading and writing without touching the store.

@@ -6,6 +6,7 @@
  * decide only where the values live; the property list here fixes which names they can be asked
  * for.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace CALBEREL.DashboardLibrary;
@@ -77,6 +78,35 @@
     public string STATE1 { get => GetString(); set => SetString(value); }
     public string STATE2 { get => GetString(); set => SetString(value); }
     /// <summary>
+    /// Number of USERDEF_n properties declared below; valid numbers run from 1 up to this value.
+    /// Raise it together with the declarations when another one is added.
+    /// </summary>
+    public const int UserDefCount = 20;
+    /// <summary>
+    /// Reads a user-defined field by its number, so GetUserDef(3) returns the same text as
+    /// USERDEF_3.
+    /// </summary>
+    public string GetUserDef(int a_number) => GetString(UserDefKey(a_number));
+    /// <summary>
+    /// Writes a user-defined field by its number, so SetUserDef(3, "x") does the same as
+    /// USERDEF_3 = "x".
+    /// </summary>
+    public void SetUserDef(int a_number, string a_value) => SetString(a_value, UserDefKey(a_number));
+    /// <summary>
+    /// Builds the key that the matching property would pass. It must be handed to the accessors
+    /// explicitly, because the compiler would otherwise fill in the calling method's name. Numbers
+    /// without a property are rejected, so a subclass is never asked for a name that is not declared.
+    /// </summary>
+    private static string UserDefKey(int a_number)
+    {
+        if (a_number < 1 || a_number > UserDefCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(a_number), a_number,
+                $"The number of a user-defined field must be between 1 and {UserDefCount}.");
+        }
+        return $"USERDEF_{a_number}";
+    }
+    /// <summary>
     /// USERDEF_1 to USERDEF_20 each get their own key, from "USERDEF_1" up to "USERDEF_20", spelled
     /// exactly as declared.
     /// </summary>
